The name and address dialog can hand back a customer id that does not match what the cashier confirmed. Opening a lookup and cancelling it drops the customer already picked, although that customer's name and address stay on screen. Closing the dialog without validating still leaves a picked id behind. Retyping the name after a pick silently keeps the old id. The returned id and credit flag should be those of the customer actually validated. When the name was changed after the pick, the cashier should be asked whether to keep that customer, so that sales reach the right account.

The dialog returns two kinds of result. The name, address and container texts are written by Valider, once Verifier has passed. The customer id in _cc_id and the flag clientCredit are written much earlier, inside Client_credit and Client_gnr, as soon as a lookup closes with OK. Those two moments can be far apart, and everything that happens between them can make the id disagree with the texts.

The clearest case is the cancelled lookup. Suppose the cashier presses F1 and picks a credit customer with id 42 whose name is CLIENT A. Client_credit sets _cc_id to 42, sets clientCredit to true and fills the three editors. The cashier then presses F2 to look at something and closes that form without OK. The else branch of Client_gnr sets _cc_id to 0 and touches nothing else. The editors still read CLIENT A with the same address, and clientCredit is still true. If the cashier validates now, the caller receives the right name, a true credit flag and an id of 0.

That matters because callers act on the pair. One of the sales forms attaches the sale to a customer only when clientCredit is true and _cc_id is greater than zero, and another copies _cc_id over its own customer id when it is positive. With an id of 0 both skip the customer without a word, and the sale probably ends up recorded as an anonymous one.

The second case is the opposite. The cashier picks id 42, then closes the window by its cross. Valider never runs, so _nom and the address fields keep the values they had before, yet _cc_id is 42 and clientCredit is true. A caller that checks the dialog result is safe, and most probably do check it, but the fields themselves contradict the summary that calls them the dialog's result and says they are rewritten only after a successful check. I want _cc_id and clientCredit to follow that same rule.

The third case is a name typed over a pick. After picking CLIENT A the cashier realises it is the wrong person and types CLIENT B in the name editor. Nothing links the editor to the id, so validation returns CLIENT B together with 42. Here the id is positive and the flag is true, so the sale goes to the account of somebody who is not named on it. Of the three this is the worst, because it produces a wrong charge and not merely a missing one.

All three come from the same cause: the pick is published when it is made instead of when it is confirmed. So I keep the pick in private fields, namely whether there is one, its id, its kind and the name shown with it, and let Valider publish it through Reporter_client. Reprendre_client is then the only method that records a pick, and both lookups go through it. A cancelled lookup has nothing to undo any more, and a dialog closed by its cross leaves the public pair as it was.

A smaller repair would be to drop the assignment of 0 from the two else branches. That cures the first case and leaves the other two alone. Another option is to clear the editors when a lookup is cancelled, so that they agree with the id of 0, but that throws away text the cashier may have typed by hand, and cancelling a search should not destroy anything.

For the retyped name I have to choose between dropping the customer automatically and asking. A different name may mean another person, but it may also be a small correction: a first name added, or a spelling fixed for the receipt. The code cannot tell these apart. Dropping the id silently would break the correction, which today keeps its account, and keeping it silently is the present fault. A yes or no question at validation costs one keystroke in a rare situation and settles both. Yes is the usual default button and keeps what the dialog returns today; No returns an id of 0 and a false flag.

The question must not appear when nothing has really changed. I compare the trimmed editor text with the trimmed text read back from the editor just after the pick, and not with the string the lookup supplied. If the editor alters or shortens a long name when it is assigned, the reference carries the same alteration. The comparison ignores case, so retyping client a for CLIENT A raises no question. Only the name counts. An address is often adapted for one delivery and says little about who the customer is, so changing it leaves the pick alone.

When no customer has been picked, Reporter_client returns at once and leaves _cc_id and clientCredit as they are. For a dialog where the cashier only types, that means 0 and false, exactly as now. It also means that if some caller were to set the id before opening the form, a cancelled search would no longer erase it. I see that as the same principle: cancelling changes nothing.

Order matters in two places. In Reprendre_client the editors are filled first and the pick is recorded last. If reading or assigning a text throws, the caller's catch runs with the previous pick still in force, whereas today the new id is already stored at that point. In Valider I call Reporter_client before the texts are copied, straight after Verifier succeeds, so the question is only asked for a form that is otherwise acceptable and never ahead of a complaint about a missing field.

The rest of the two lookup methods keeps its behaviour. The second address line is still built from the trimmed second line, the postal code and the trimmed town, with the same spaces. The container combo still takes the index chosen in the general customer form and still receives the focus when it is visible. The return values remain true after OK and false otherwise. The public fields keep their names and types, so callers compile as before.

Going back to the examples with the new lines: pick id 42, cancel F2, validate, and the caller gets CLIENT A, 42 and true. Pick id 42, close by the cross, and _cc_id is still 0 and clientCredit still false. Pick id 42, type CLIENT B, validate and answer No, and the caller gets CLIENT B, 0 and false; answering Yes gives CLIENT B, 42 and true. Picking a credit customer and then a general one with id 7 returns 7 and false, because the second pick replaces the first entirely.

A test should pin down those sequences, above all that a cancelled lookup after a pick keeps the id and the flag together, and that neither public field moves before validation. The lookups and the question are modal, so automating this needs something that answers them; otherwise these steps belong in a manual check. A simple case worth covering as well is a name typed with no pick at all: it must validate without any question and return an id of 0. I would also check by hand that the question reads well with a long customer name, since the reference name is quoted in it.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a name, two address lines and a container type, then hands them
  * back through public fields. One constructor pre-fills the name and addresses; the other takes a
  * flag that, when false, hides the container field and drops its address and container checks.
- * F1/F2 or the two side buttons open lookup forms held as fields, and the chosen record's id, name
- * and address are copied into the editors. The Valider button copies the editors into _nom, _adr1,
- * _adr2 and _conteneur and sets DialogResult to OK, but only once Verifier passes.
+ * F1/F2 or the two side buttons open lookup forms held as fields; the chosen record's name and
+ * address are copied into the editors and its id is held until validation. The Valider button
+ * copies the editors into _nom, _adr1, _adr2 and _conteneur, reports the held client in _cc_id and
+ * clientCredit and sets DialogResult to OK, but only once Verifier passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         public string _adr2 = "";
         public string _conteneur = "";
         /// <summary>
-        /// _cc_id is set by either lookup and reset to 0 whenever a lookup is closed without OK,
-        /// even if an earlier lookup had set it; clientCredit is left unchanged in that case.
+        /// _cc_id and clientCredit describe the client picked through a lookup. Only Valider
+        /// writes them, and only when a client was picked; a lookup closed without OK changes
+        /// neither. They go back to 0 and false when the name was changed after the pick and the
+        /// user chooses not to keep the client.
         /// </summary>
         public int _cc_id;
         public bool clientCredit;
@@ -38,6 +41,16 @@
         /// </summary>
         public bool cacher_boutons_cli;
         bool _est_fod = true;
+
+        /// <summary>
+        /// Client picked by the last lookup closed with OK. It waits here until Valider reports
+        /// it, so closing the dialog another way leaves _cc_id and clientCredit as they were.
+        /// _client_nom is the trimmed name the editor showed right after the pick.
+        /// </summary>
+        bool _client_choisi;
+        int _client_id;
+        bool _client_credit;
+        string _client_nom = "";
 
         /// <summary>
         /// Both lookup forms are built once per dialog and reused by every later F1/F2 press or
@@ -126,13 +139,12 @@
                 clli.Chercher_nom((nom_ultraTextEditor1.Text.Trim()));
                 if (clli.ShowDialog() == DialogResult.OK)
                 {
-                    _cc_id = clli.num_cli;
-                    // Only this path sets clientCredit to true; picking a general customer
-                    // afterwards clears it.
-                    clientCredit = true;
-                    nom_ultraTextEditor1.Text = clli.nom_cli;
-                    adr1_ultraTextEditor2.Text = clli.adr1_ultraTextEditor3.Text;
-                    adr2_ultraTextEditor3.Text = clli.adr2_ultraTextEditor2.Text.Trim() + " " + clli.cpost_ultraMaskedEdit3.Text + " " + clli.ville_textBox1.Text.Trim();
+                    string adr2 = clli.adr2_ultraTextEditor2.Text.Trim() + " " + clli.cpost_ultraMaskedEdit3.Text + " " + clli.ville_textBox1.Text.Trim();
+
+                    // Only this path picks a credit client; picking a general customer afterwards
+                    // replaces it.
+                    Reprendre_client(clli.num_cli, true, clli.nom_cli, clli.adr1_ultraTextEditor3.Text, adr2);
+
                     if (conteneur_comboBox1.Visible)
                     {
                         conteneur_comboBox1.Focus();
@@ -142,7 +154,8 @@
                 }
                 else
                 {
-                    _cc_id = 0;
+                    // The editors still show the client picked before, if any, so that pick
+                    // stays valid.
                     return false;
                 }
             }
@@ -160,11 +173,9 @@
                 cllignr.chercher_nom((nom_ultraTextEditor1.Text.Trim()));
                 if (cllignr.ShowDialog() == DialogResult.OK)
                 {
-                    _cc_id = cllignr.num_cli;
-                    clientCredit = false;
-                    nom_ultraTextEditor1.Text = cllignr.nom_cli;
-                    adr1_ultraTextEditor2.Text = cllignr.adr1_ultraTextEditor3.Text;
-                    adr2_ultraTextEditor3.Text = cllignr.adr2_ultraTextEditor2.Text.Trim() + " " + cllignr.cpost_ultraMaskedEdit3.Text + " " + cllignr.ville_ultraTextEditor7.Text.Trim();
+                    string adr2 = cllignr.adr2_ultraTextEditor2.Text.Trim() + " " + cllignr.cpost_ultraMaskedEdit3.Text + " " + cllignr.ville_ultraTextEditor7.Text.Trim();
+
+                    Reprendre_client(cllignr.num_cli, false, cllignr.nom_cli, cllignr.adr1_ultraTextEditor3.Text, adr2);
 
                     if (conteneur_comboBox1.Visible)
                     {
@@ -177,7 +188,7 @@
                 }
                 else
                 {
-                    _cc_id = 0;
+                    // As in Client_credit, a cancelled lookup leaves the earlier pick alone.
                     return false;
                 }
             }
@@ -198,6 +209,9 @@
             {
                 if (Verifier())
                 {
+                    // The client goes first: it may ask the user a question about the name.
+                    Reporter_client();
+
                     // Values are stored untrimmed, and _conteneur takes the combo text even when
                     // the combo is hidden.
                     _nom = nom_ultraTextEditor1.Text; _adr1 = adr1_ultraTextEditor2.Text; _adr2 = adr2_ultraTextEditor3.Text; _conteneur = conteneur_comboBox1.Text;
@@ -214,6 +228,70 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + BraleZo.GestionCommerciale.Class_var._version);
             }
+        }
+
+        /// <summary>
+        /// Shows the client picked in a lookup and holds it until validation. The pick is
+        /// recorded last, so an error while filling the editors keeps the previous one.
+        /// </summary>
+        void Reprendre_client(int id, bool credit, string nom, string adr1, string adr2)
+        {
+            nom_ultraTextEditor1.Text = nom;
+            adr1_ultraTextEditor2.Text = adr1;
+            adr2_ultraTextEditor3.Text = adr2;
+
+            _client_id = id;
+            _client_credit = credit;
+            // Read back from the editor, so that any change it makes to the text is not taken
+            // later for a change made by the user.
+            _client_nom = nom_ultraTextEditor1.Text.Trim();
+            _client_choisi = true;
+        }
+
+        /// <summary>
+        /// Reports the picked client in _cc_id and clientCredit. Without a pick both keep the
+        /// values they had.
+        /// </summary>
+        void Reporter_client()
+        {
+            if (!_client_choisi)
+            {
+                return;
+            }
+
+            if (Nom_modifie() && !Garder_client())
+            {
+                // The name now stands for someone else: no client goes back with it.
+                _client_choisi = false;
+                _cc_id = 0;
+                clientCredit = false;
+                return;
+            }
+
+            _cc_id = _client_id;
+            clientCredit = _client_credit;
+        }
+
+        /// <summary>
+        /// Only the name identifies the client; the address can be adapted freely after a pick.
+        /// </summary>
+        bool Nom_modifie()
+        {
+            string nom = nom_ultraTextEditor1.Text.Trim();
+            return !string.Equals(nom, _client_nom, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A changed name can be a simple correction or another person, so the user decides.
+        /// </summary>
+        bool Garder_client()
+        {
+            DialogResult reponse = MessageBox.Show(
+                "Le nom n'est plus celui du client choisi (" + _client_nom + ").\nVoulez-vous garder ce client ?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return reponse == DialogResult.Yes;
         }
 
         bool Verifier()
